The floating buy text can show up on screen even when its anchor point is behind the main camera. The renderer-visibility test alone lets this through, and the label then appears at a mirrored screen position. It should stay hidden whenever the point is behind the camera.

Update shows or hides the screen image with two tests: the distance band and `_testVisibilityRenderer.isVisible`. When the image is active, its position is set to `Camera.main.WorldToScreenPoint (this.transform.position)`. The catch is that `isVisible` is true when any camera renders the renderer. That probably includes the editor scene view and shadow passes, not only `Camera.main`. So it can be true while the point is behind the main camera. For a perspective camera, `WorldToScreenPoint` then returns a negative z and x and y reflected through the screen centre. The label ends up in a spot that has nothing to do with the building.

I compute the screen point once, right after the distance, and treat a z of zero or less as "not in front of the camera". I then use that flag in three places: both "switch on" branches, and the "switch off" condition next to the `isVisible` check. The position assignment reuses the stored point instead of projecting a second time. I could have added the check only to the final hide test. But then the image would be turned on in the band code and off again a few lines later on every frame behind the camera. That fires `OnEnable`/`OnDisable` on the image's components each frame for nothing. Putting the flag into the activation conditions avoids that churn.

The point is computed after the per-frame rise, so it matches the position used today. The under-3 band is unchanged, and the size math is unchanged. The only new behaviour is that the image is hidden when z is not positive. The comment about z being written into the position stays true, so I only shorten it where the projection moves. A test should place the camera at the origin looking along +z and force the renderer visible. It should check that the image is inactive for an object behind the camera and active and positioned for one in front.

Example: the object is at (0,0,-25) and the renderer reports visible. Today distance is 25, `_size` is 14/25 = 0.56, and the image is shown with a negative z at a mirrored position. After the change, z is -25, so the image stays hidden. With the object at (0,0,25) it is shown at size 0.56, exactly as before.

@@ -66,6 +66,12 @@
 		this.transform.position = this.transform.position + Vector3.up * _moveUpSpeed;
 
 		float distance = Vector3.Distance (Camera.main.transform.position, this.transform.position);
+
+		// WorldToScreenPoint returns pixel coordinates with z as the depth in front of the camera.
+		// A z of zero or less means this object is behind the camera, where x and y come out
+		// mirrored, so the image must stay hidden there even if the renderer counts as visible.
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint (this.transform.position);
+		bool isInFrontOfCamera = screenPoint.z > 0f;
 		
 		bool performCameraRaycastVisibilityTest = false;
 		
@@ -75,13 +81,13 @@
 			}
 			
 		} else if(distance < 20){
-			if(_myScreenImagePrefab.gameObject.activeSelf == false && _testVisibilityRenderer.isVisible == true) {
+			if(_myScreenImagePrefab.gameObject.activeSelf == false && _testVisibilityRenderer.isVisible == true && isInFrontOfCamera == true) {
 				_myScreenImagePrefab.gameObject.SetActive (true);
 			}
 			performCameraRaycastVisibilityTest = true;
 			_size = 0.7f;
 		} else {
-			if(_myScreenImagePrefab.gameObject.activeSelf == false && _testVisibilityRenderer.isVisible == true) {
+			if(_myScreenImagePrefab.gameObject.activeSelf == false && _testVisibilityRenderer.isVisible == true && isInFrontOfCamera == true) {
 				_myScreenImagePrefab.gameObject.SetActive (true);
 			}
 			
@@ -89,14 +95,13 @@
 			_size = 14f / distance;
 		}
 		
-		if(_myScreenImagePrefab.gameObject.activeSelf == true && _testVisibilityRenderer.isVisible == false) {
+		if(_myScreenImagePrefab.gameObject.activeSelf == true && (_testVisibilityRenderer.isVisible == false || isInFrontOfCamera == false)) {
 			_myScreenImagePrefab.gameObject.SetActive (false);
 		}
 		
 		if(_myScreenImagePrefab.gameObject.activeSelf == true){
-			// WorldToScreenPoint returns pixel coordinates with z as the distance from the camera,
-			// and these are written straight into the object's position.
-			_myScreenImagePrefab.transform.position = Camera.main.WorldToScreenPoint (this.transform.position);
+			// The screen point, z included, is written straight into the object's position.
+			_myScreenImagePrefab.transform.position = screenPoint;
 			_myScreenImagePrefab.transform.localScale =  new Vector3(_size, _size, _size);	
 		}
 	}
